The quest end event only says which quest finished, so we cannot compare how long quests take players. Let callers optionally report the play time in whole seconds along with a quest end. Quest ends without a measured time must be recorded exactly as today.

QuestEnd queues its record in SetStart. It stores the area and calls AddParam with questId as the first string value, and every other argument is null or 0. The call has three name and number slots, and this event leaves all of them empty. A caller that knows how long the quest ran has nowhere to put that figure, because the class holds only areaId and questId. One number under a fixed name is all that is needed, and the first free slot fits it.

I prefer a setter called before SetStart over a second argument on SetStart. SetQuestId already works that way in this class, and existing calls with a single area argument keep their exact signature. The result panel calls SetQuestId on what is probably an instance of this class, and it can add the time when it is ready to. Putting the seconds into the second string value would also work, but a duration is a quantity and belongs in a numeric slot with a readable name.

Zero is a legitimate duration for a very short quest, so it cannot also mean "not measured". I use -1 as the unset state and treat any negative input the same way. The other risk is reuse: if one instance queues two quest ends and only the first is timed, the second must not inherit the first time. SetStart therefore puts the field back to -1 once the time is in the record. questId keeps its present behaviour and stays set. The summary on SetStart says the flow is the same as QuestStart, which stops being quite true, so it has to mention the time.

Take questId 305 with 90 seconds played. Today the record gets "305", null and empty pairs, and the 90 is lost. With the change it gets "305", null and the pair "elapsed_seconds" with 90. If no time is set, the arguments are the same as now. A test should pin down the timed case, the untimed case, a time of 0 still being recorded under its name, and a second SetStart on the same instance carrying no time. Whether the reporting side needs the new value name registered still has to be checked.

@@ -203,6 +203,8 @@
 
 	public class QuestEnd : CustomEvent
 	{
+		// Play time for the next record. Negative means that no time was measured.
+		private int elapsedSeconds = -1;
 		private int areaId = 0;
 		public int questId = 0;
 		
@@ -222,12 +224,27 @@
 		}
 
 		/// <summary>
-		/// Same flow as QuestStart, but the event name ends in "_end".
+		/// Optional. Call before SetStart; the time applies to the next record only.
+		/// </summary>
+		public void SetElapsedSeconds(int elapsedSeconds)
+		{
+			this.elapsedSeconds = elapsedSeconds;
+		}
+
+		/// <summary>
+		/// Same flow as QuestStart, but the event name ends in "_end" and the play time is added
+		/// when one was set.
 		/// </summary>
 		public void SetStart(int areaId)
 		{
 			this.areaId = areaId;
-			this.AddParam(questId.ToString(), null, null, 0, null, 0, null, 0);
+			if (elapsedSeconds >= 0) {
+				this.AddParam(questId.ToString(), null, "elapsed_seconds", elapsedSeconds, null, 0, null, 0);
+				// Reset so that a later quest end does not inherit this time.
+				elapsedSeconds = -1;
+			} else {
+				this.AddParam(questId.ToString(), null, null, 0, null, 0, null, 0);
+			}
 		}
 	}
 
